The client tests mostly cover well-formed requests: known Ids, pages that land inside the data, and search terms that match something. The inputs most likely to cause silent damage are not covered. These include Ids that match no row or appear twice, pages past the end, searches that match nothing, an empty Ids list passed to a delete, a repeated delete, clearing a description, and sync dates on either side of a row's update. Each of these should have an expected result pinned down, so that a regression there, especially one that deletes or returns the whole table, fails loudly.

Today the three data tests each walk the happy path of one model. The sync test filters its own agency with empty Ids, with `LastUpdate = T1`, and with a mixed Ids list. The edit test creates, reads and updates one client. The grid test pages, sorts and searches five rows, then deletes one by Id. The only boundary cases already covered are that `new ClientFilter()` builds no Criteria, that an empty Ids list on the grid filter yields nothing, and that an unknown `OrderedBy` falls back to the default order.

The most serious gap is in the delete. The grid test notes that empty Ids yield nothing for `GestionClientFilterData`, but it checks that only through `Host.Read`. `Host.Delete` builds its own query from the same filter. If that path ever treated an empty list as "no restriction", which is exactly what the sync filter does, a delete with `Ids = []` would wipe the clients table. Nothing in the file would catch that. So I want `Host.Delete(new GestionClientFilterData { Ids = [] })` to return 0, with all five rows still readable afterwards. I want the same for an Id that matches no row, and for deleting the already deleted fifth client a second time. Each of these should report 0, and "GRID E" should be absent from the survivors.

The sync filter's date bound is only half-pinned. The comment before the T1 read reasons that the bound is inclusive because c2, at T1, is kept. It says nothing about the lower side. With `LastUpdate = T0`, c1 (built at T0) and c2 (at T1, which per the `NewClient` summary lies past T0) should both come back, giving ["Sync 1", "Sync 2"]. With a bound a day past T1 nothing should come back. I use `AddDays(1)` rather than a tick so that any loss of precision in storage cannot blur the result. `T1` feeds `LastUpdate` directly and `T0` is the fallback for the `DateTime?` argument `update`. That makes `T1` probably a `DateTime`, so `AddDays` is available without any new helper.

On the Ids side of the sync filter, an Id such as "inconnu" should give an empty result, not the agency's rows. That matters because an empty list is deliberately unrestricted, and a non-empty list that matches nothing must not be mistaken for it. A repeated Id, `[c1.Id, c1.Id]`, should give ["Sync 1"] once, so the filter is a set membership rather than something that could duplicate rows through a join.

For the edit model, the test only shows that a blank `EditClientData` carries "- Nom" among its errors. It never shows the reverse, so a validator that always complains would pass. I add the counterpart: a model with a name and `A.Id` must not carry "- Nom". `Assert.DoesNotContain` works whether `Host.Errors` returns a string or a collection of messages, just as `Assert.Contains` does on the line above. I only assert the absence of that one message, not that the model is fully valid, because I cannot be sure what other rules it carries.

The edit test also lacks a read of an unknown Id through `EditClientData`. It should be empty, so that a caller fetching a deleted client gets nothing rather than an exception or someone else's row.

Clearing a field is the other boundary on update. The test sets `Description` to "détails" and reads it back, but it never empties it again. I set the read-back model's `Description` to "" and call `Host.Update`. Then I check both the model read and the stored `Details` column, reusing the `db.Clients.Where(...).Select(...).Single()` pattern the test already uses after the create. Checking the column as well as the model catches the case where an empty description is skipped on write and the old "détails" survives.

The grid paging cases currently land only inside the data. By name the order is B, C, D, DUPONT SA, E, as the existing comment states. So `Skip = 4, PageSize = 2` must give the short last page ["GRID E"]. `Skip = 5` with no page size must give nothing. `PageSize = 10` must give all five in name order. Before, nothing checked what happens when `Skip + PageSize` runs past the end, or when `Skip` alone consumes everything.

For the grid search, the existing case lowercases and pads the term. I add an upper-case "DUPONT" that must give the same four names, so case-insensitivity is tested from both directions. I also add a term "zzz" that must give an empty list rather than falling back to the unfiltered grid. Finally I combine the term with a narrower Ids list of clients[0] and clients[4]. Only "GRID DUPONT SA" should remain, which pins that Ids and the term are combined rather than one overriding the other.

Next to the existing empty-Ids check I add a grid read with `[clients[1].Id, "inconnu"]`. It must give just ["GRID B"], so an unknown Id among known ones is ignored, not fatal.

As an example of the delete change, consider the current lines: after `Save(clients)`, `Host.Delete` with `Ids = [clients[4].Id]` returns 1 and four names remain. Under the new lines, `Ids = []` first returns 0 and five names remain. `["inconnu"]` returns 0. The real delete returns 1 and leaves four rows without "GRID E". A second delete of the same Id returns 0. If empty Ids were ever read as "everything", the first of these assertions would see a count of at least five and fail, after the shared table is gone for the other tests.

I keep every new case scoped to the test's own agency or its own Ids, as the header requires. Rows from other tests in the "db" collection then cannot change any expected result. The one whole-table check that already exists stays untouched. I also extend the header comment so it says the tests probe these boundaries, since the present wording speaks only of the sort and search layout.

No existing assertion is dropped or loosened, and nothing outside the test file changes. The new expectations are what the present comments already imply: inclusive bounds, empty Ids selecting nothing in the grid, and trimmed, case-blind search. They are stated directly, so a break shows up as a specific failing line.

@@ -3,7 +3,9 @@
  * through Host the same way the back end does. Each test stores its own rows and scopes its reads
  * to its own agency or Ids, so rows left by other tests in the "db" collection do not change the
  * expected results. The grid test's five clients are chosen so that every sort column yields a
- * different order and the search term hits a different field in each row.
+ * different order and the search term hits a different field in each row. Beside the normal paths,
+ * each test probes boundary inputs: unknown or repeated Ids, empty Ids on a delete, pages that run
+ * past the end, searches that match nothing, and update bounds on either side of a row.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -67,8 +69,15 @@
         // c2's Update equals T1 and it is kept, so the bound is inclusive; c1, still at T0, is
         // dropped.
         Assert.Equal(["Sync 2"], Read(new() { IdAgence = agence.Id, LastUpdate = T1 }));
+        // The lower side of the bound: at T0 both rows are kept, and past T1 none is.
+        Assert.Equal(["Sync 1", "Sync 2"], Read(new() { IdAgence = agence.Id, LastUpdate = T0 }));
+        Assert.Empty(Read(new() { IdAgence = agence.Id, LastUpdate = T1.AddDays(1) }));
         // other is in the Ids list but belongs to A, so the agency criterion still removes it.
         Assert.Equal(["Sync 1"], Read(new() { IdAgence = agence.Id, Ids = [c1.Id, other.Id] }));
+        // A non-empty Ids list that matches no row must restrict to nothing, not fall back to the
+        // unrestricted read used for an empty list; a repeated Id yields its row once.
+        Assert.Empty(Read(new() { IdAgence = agence.Id, Ids = ["inconnu"] }));
+        Assert.Equal(["Sync 1"], Read(new() { IdAgence = agence.Id, Ids = [c1.Id, c1.Id] }));
         // An empty filter builds no Criteria, so the next read is expected to return the whole
         // table.
         Assert.Null(new ClientFilter().GetSpecification().Criteria);
@@ -85,6 +94,10 @@
     public async Task EditClientData_validates_creates_reads_and_updates_a_client()
     {
         Assert.Contains("- Nom", Host.Errors(new EditClientData()));
+        // Once a name is given, the missing-name message must go away.
+        Assert.DoesNotContain("- Nom", Host.Errors(new EditClientData { Name = "Edit 0", AgenceId = A.Id }));
+        // Reading an Id that matches no client gives nothing rather than another row.
+        Assert.Empty(Host.Read(new ClientFilter { Ids = ["inconnu"] }, new EditClientData()));
 
         var client = await Host.Create(new EditClientData { Name = "Edit 1", AgenceId = A.Id, Createur = "jdoe" });
         using (var db = New())
@@ -99,6 +112,13 @@
         Host.Update(read);
         var updated = Host.Read(new ClientFilter { Ids = [client.Id] }, new EditClientData()).Single();
         Assert.Equal(("Edit 2", "détails", B.Id), (updated.Name, updated.Description, updated.AgenceId));
+
+        // Clearing the description must store an empty value, not keep the previous one.
+        updated.Description = "";
+        Host.Update(updated);
+        Assert.Equal("", Host.Read(new ClientFilter { Ids = [client.Id] }, new EditClientData()).Single().Description);
+        using (var db = New())
+            Assert.Equal("", db.Clients.Where(c => c.Id == client.Id).Select(c => c.Details).Single());
     }
 
     [Fact]
@@ -121,6 +141,11 @@
         // By name the order is B, C, D, DUPONT SA, E; skipping 2 and taking 2 leaves D and DUPONT
         // SA.
         Assert.Equal(["GRID D", "GRID DUPONT SA"], Names(new() { Ids = ids, OrderedBy = "Name", PageSize = 2, Skip = 2 }));
+        // A last page shorter than PageSize keeps what is left, a Skip past the end gives nothing,
+        // and a PageSize larger than the rows returns them all.
+        Assert.Equal(["GRID E"], Names(new() { Ids = ids, OrderedBy = "Name", PageSize = 2, Skip = 4 }));
+        Assert.Empty(Names(new() { Ids = ids, OrderedBy = "Name", Skip = 5 }));
+        Assert.Equal(["GRID B", "GRID C", "GRID D", "GRID DUPONT SA", "GRID E"], Names(new() { Ids = ids, OrderedBy = "Name", PageSize = 10 }));
         Assert.Equal(["GRID B", "GRID DUPONT SA", "GRID D", "GRID E", "GRID C"], Names(new() { Ids = ids, OrderedBy = "Description desc" }));
         // "Agence Dupont" sorts after "Agence A", so descending puts GRID D first; PageSize 1
         // keeps only that row.
@@ -131,7 +156,14 @@
         // The term is trimmed and matched without regard to case across name, description, creator
         // and agency name; GRID E is the only miss.
         Assert.Equal(["GRID B", "GRID C", "GRID D", "GRID DUPONT SA"], Names(new() { Ids = ids, Multicritere = " dupont ", OrderedBy = "Name" }));
+        Assert.Equal(["GRID B", "GRID C", "GRID D", "GRID DUPONT SA"], Names(new() { Ids = ids, Multicritere = "DUPONT", OrderedBy = "Name" }));
+        // A term that matches nothing gives an empty grid rather than the unfiltered one, and the
+        // term narrows the Ids rather than replacing them.
+        Assert.Empty(Names(new() { Ids = ids, Multicritere = "zzz" }));
+        Assert.Equal(["GRID DUPONT SA"], Names(new() { Ids = [clients[0].Id, clients[4].Id], Multicritere = "dupont" }));
         Assert.Empty(Names(new() { Ids = [] }));
+        // An unknown Id among known ones is ignored.
+        Assert.Equal(["GRID B"], Names(new() { Ids = [clients[1].Id, "inconnu"] }));
 
         var view = Host.Read(new GestionClientFilterData { Ids = [clients[3].Id] }, new GestionClientViewModel()).Single();
         Assert.Equal(("GRID D", "c", "Agence Dupont", "a"), (view.Name, view.Description, view.AgenceName, view.Createur));
@@ -143,8 +175,17 @@
         var empty = Assert.IsType<GestionClientFilterData>(filter.GetNewFilterEmpty());
         Assert.Null(empty.Ids);
 
+        // Empty Ids select nothing, so a delete with them must remove nothing rather than the whole
+        // table; an unknown Id removes nothing either.
+        Assert.Equal(0, Host.Delete(new GestionClientFilterData { Ids = [] }));
+        Assert.Equal(0, Host.Delete(new GestionClientFilterData { Ids = ["inconnu"] }));
+        Assert.Equal(5, Names(new() { Ids = ids }).Length);
+
         // Delete removes only the rows the filter selects, here one, so four of the five remain.
         Assert.Equal(1, Host.Delete(new GestionClientFilterData { Ids = [clients[4].Id] }));
         Assert.Equal(4, Names(new() { Ids = ids }).Length);
+        Assert.DoesNotContain("GRID E", Names(new() { Ids = ids }));
+        // Deleting the same client again finds nothing left to remove.
+        Assert.Equal(0, Host.Delete(new GestionClientFilterData { Ids = [clients[4].Id] }));
     }
 }
